A linked work order history row carries a completed date and a closed date, but says nothing about how they relate. Anyone reviewing linked work has to work out by hand how long closing took, notice that a completed job is still not closed, or spot a closed date that falls before the completed one.

Let each row offer these facts for display: calendar days from completion to closing, whether closing is awaited, whether the dates are out of order, and a short English wording. They must refresh whenever either date is set, and must never mark the row as changed.

The wrapper's header describes it as exposing completed and closed dates through write-through setters, plus two commands. Each date is announced on its own: the completed setter ends with a notification for WOCompletedDate, the closed setter with one for WOClosedDate. Nothing between the closed date property and the unlink command field relates the two values, so a view can only show two separate dates and leave the comparison to the reader.

That comparison is what a reviewer probably wants from a linked row. The accident detail tab, the accident summary and the link dialog all build these wrappers, so a derived value placed here reaches every one of them. Computing it in each host would mean several copies of the same date arithmetic, each with its own idea of what a day is and each needing to know when a date moves.

I derive four read-only values. CompletedToClosedDays is a nullable whole number, IsAwaitingClosure and IsClosedBeforeCompleted are flags a view can use for styling, and CompletedToClosedText is a ready wording for a column or tooltip. The number and flags stay separate from the wording because a sort or a trigger should not depend on an English phrase.

The main decision is what counts as a day. Subtracting the raw values and taking the Days part of the span counts complete periods of 24 hours. For a job completed on 1 March 2024 at 23:00 and closed on 2 March 2024 at 01:00, that gives 0, although the closing happens on the next calendar day. Stripping the time from both values first gives 1, which is what someone reading the two dates expects.

Under the present lines that example yields only the two dates. Under the new ones CompletedToClosedDays is 1, IsAwaitingClosure and IsClosedBeforeCompleted are both false, and the wording is "Closed after 1 day". With a closed date of 6 March instead, the number becomes 5 and the wording "Closed after 5 days". The singular has its own constant so that the format string never produces "1 days".

Working on dates also protects the out-of-order flag from false alarms. A closed date may well be picked without a time and so sit at midnight, though how each source fills it still has to be checked. Take completion on 5 March 2024 at 14:00 and closing on 5 March at 00:00: a raw comparison calls that closed before completed, while the calendar comparison gives 0 and "Closed the same day". Only a closed date on an earlier day makes the number negative and turns the flag on.

I keep the negative number rather than clamping it to zero. Completed on 5 March and closed on 3 March gives -2, IsClosedBeforeCompleted is true and the wording is "Closed before completed". Clamping would make a data entry slip look like prompt closing, which hides the very row somebody should look at. I also do not reject such a date in the setter, because refusing a value that is accepted today would be a different and more intrusive change.

Missing dates need a clear answer too. When either one is absent the number is null, not zero, since zero already means the same day. A completed date without a closed one sets IsAwaitingClosure and reads "Awaiting closure". A closed date without a completed one, or neither date, leaves both flags false and the wording null, so a bound text simply shows nothing. The lifted comparison in IsClosedBeforeCompleted is false for a null number, so it needs no separate check.

Derived values are only useful if they refresh. Neither setter tells a view that anything besides its own date has moved, so a binding to the number would keep its first result after an edit. I put the four notifications in one private method, RaiseClosingValuesChanged, and call it from both setters straight after the date's own notification. A single method means the two setters cannot drift apart if another derived value joins later.

I place those calls beside the existing notifications and not inside the block that runs for a different value. The comment in the completed setter says its notification goes out whenever an entity exists, even if the value is unchanged, and following the same rule keeps the derived values in step with the date. The cost is four extra notifications per assignment, each of which only leads to a small calculation.

The row must not become dirty because of this. In the closed setter AddConditionalIsDirty sits in the block before the notification, and I neither move it nor call it from the new method. The new properties have no setters, so a view cannot write through them either. I also leave OnExternalRaiseChange alone: the accident summary uses it to refresh its linked count, and a derived date value has no bearing on that count.

I considered storing the results in fields and updating them in the setters. That would go stale whenever the dates arrive by another way, such as an entity handed to a constructor that already has both filled in. Reading WOCompletedDate and WOClosedDate each time avoids this, and the work is one subtraction. If some other path replaces the entity after construction, it would probably have to raise these names as well, and that still has to be checked.

The wording lives in private constants next to the other private fields, so the phrases can be read together and changed in one place. They are plain English, as the task asks. The header comment needs a sentence as well, since it sums up what the wrapper exposes and would otherwise pass over the derived values.

A test should pin the date pairs above: the late evening to early morning pair gives 1, the same day with an earlier closing time gives 0 with no out-of-order flag, and an earlier closing day gives a negative number with the flag set. It should cover each missing date and both missing. Finally, it should set each date in turn, see all four derived names announced, and confirm that assigning an equal date announces them without marking the row dirty.

@@ -1,6 +1,8 @@
 /*
  * Wraps a WorkOrderHistoryResponse entity, exposing completed and closed dates through
- * write-through setters and two commands that are created lazily. The navigate command branches on
+ * write-through setters and two commands that are created lazily. Read-only values derived from the
+ * two dates tell how many calendar days closing took, whether closing is still awaited and whether
+ * the dates are out of order. The navigate command branches on
  * the work order status. A status equal to the RP key opens the work order itself with blue ribbon
  * actions and this record's ID as the parent. Any other status opens the work history detail view
  * with the history and job ids and both reject flags off. Both branches identify the vessel by
@@ -48,6 +50,7 @@
                     // The notification is raised whenever an entity exists, even if the value was
                     // unchanged.
                     RaisePropertyChanged(() => WOCompletedDate);
+                    RaiseClosingValuesChanged();
                 }
             }
         }
@@ -75,7 +78,74 @@
                         OnWOClosedDateChanged();
                     }
                     RaisePropertyChanged(() => WOClosedDate);
+                    RaiseClosingValuesChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the calendar days from completion to closing. It is null while either date is
+        /// missing and negative when the closed date falls on an earlier day.
+        /// </summary>
+        public Nullable<int> CompletedToClosedDays
+        {
+            get
+            {
+                Nullable<DateTime> completedDate = WOCompletedDate;
+                Nullable<DateTime> closedDate = WOClosedDate;
+                if (!completedDate.HasValue || !closedDate.HasValue)
+                    return null;
+
+                // The time of day is left out, so closing just after midnight counts as the next day.
+                return (closedDate.Value.Date - completedDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the work order is completed but has no closed date yet
+        /// </summary>
+        public bool IsAwaitingClosure
+        {
+            get
+            {
+                return WOCompletedDate.HasValue && !WOClosedDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the closed date falls on an earlier day than the completed date
+        /// </summary>
+        public bool IsClosedBeforeCompleted
+        {
+            get
+            {
+                // A missing number of days compares as false.
+                return CompletedToClosedDays < 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a short wording of how closing relates to completion, or null when there is
+        /// nothing to tell
+        /// </summary>
+        public string CompletedToClosedText
+        {
+            get
+            {
+                if (IsAwaitingClosure)
+                    return AwaitingClosureText;
+
+                Nullable<int> days = CompletedToClosedDays;
+                if (!days.HasValue)
+                    return null;
+                if (days.Value < 0)
+                    return ClosedBeforeCompletedText;
+                if (days.Value == 0)
+                    return ClosedSameDayText;
+                if (days.Value == 1)
+                    return ClosedAfterOneDayText;
+
+                return string.Format(ClosedAfterDaysFormat, days.Value);
             }
         }
 
@@ -114,6 +184,13 @@
 		private bool _isAlreadyMapped;
 		private bool _isDeleted;
 
+		// Wordings used by CompletedToClosedText.
+		private const string AwaitingClosureText = "Awaiting closure";
+		private const string ClosedBeforeCompletedText = "Closed before completed";
+		private const string ClosedSameDayText = "Closed the same day";
+		private const string ClosedAfterOneDayText = "Closed after 1 day";
+		private const string ClosedAfterDaysFormat = "Closed after {0} days";
+
 
 
         #endregion
@@ -122,6 +199,18 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Announces every value derived from the completed and closed dates. Both date setters
+        /// call it; it does not mark the wrapper dirty.
+        /// </summary>
+        private void RaiseClosingValuesChanged()
+        {
+            RaisePropertyChanged(() => CompletedToClosedDays);
+            RaisePropertyChanged(() => IsAwaitingClosure);
+            RaisePropertyChanged(() => IsClosedBeforeCompleted);
+            RaisePropertyChanged(() => CompletedToClosedText);
+        }
 
         private void NavigateToWorkOrderHistory()
         {
